A screen that shows a line's balance usually needs its consumption detail too, and today that takes two separate requests to the controller. Callers await the balance first and only then ask for the detail, so the user waits for both round trips in a row although neither depends on the other. We want to be able to ask for a line's balance together with its detail in a single call, for both the consumption balance and the prepaid balance, with the two queries overlapping. A missing balance must not hide the detail, or the reverse. Existing calls must keep working unchanged.

Each query method here does one thing: it hands an endpoint constant and the line to ServicioMovil.invocar and returns the resulting task. That is a good shape for a single query, but it leaves any combination to the caller. The consumption screen awaits getMiConsumo(linea) and then getDetalleConsumo(linea), and the prepaid screen does the same with getMiPrepago(linea) and the detail. The second request does not leave until the first has come back.

Nothing in the queries calls for that order. The detail request takes only the line, as the balance request does, and uses no field of the balance. If, purely for illustration, the balance takes 400 ms and the detail 600 ms, the screen waits about 1000 ms when they run one after the other and about 600 ms when they overlap. On a phone connection that is a wait the user sees, and the controller is the natural place to remove it because it already owns both requests.

I could leave the controller alone and have each screen start both tasks before awaiting either. That works, but it puts the same care in two places: somebody has to remember to wait for both tasks even when one faults, otherwise the other one's exception goes unobserved. I prefer two public methods, getMiConsumoConDetalle and getMiPrepagoConDetalle, which differ only in the balance they start, over one private generic helper, ConDetalle, that holds the waiting logic once.

For the result I use Tuple from the standard library, with the balance in Item1 and the detail in Item2. A dedicated entity would read a little better at the call site, but the entities live in another namespace and this pair has no meaning beyond being fetched together. It needs using System, which is the only new import. I avoid the newer tuple syntax because it may need a language version or package that the project does not have.

The helper receives the balance task already started, since getMiConsumo(linea) is evaluated before ConDetalle is entered. It then starts the detail through getDetalleConsumo and awaits Task.WhenAll over the two. Because the tasks have different result types, the call binds to the overload that takes plain tasks, so I read each Result afterwards; both have completed by then and neither read blocks. The helper touches no screen state, so it does not need to resume on the caller's context, and ConfigureAwait(false) says so. A screen that awaits the combined task still resumes where its own await puts it.

The class summary says a failed query gives null, and I keep that meaning per half. Take the line "3003000003", for which getMiConsumo gives null today. The combined call gives a pair that is itself not null, with Item1 null and Item2 holding whatever the detail query returned. For "3001000001", where the balance is present, Item1 is that balance and Item2 is again the detail. A caller therefore has to test the two items and not the pair, and the comments need to say so, because testing the result for null is the habit the other methods teach.

Exceptions are the other case. If one does travel through a task from invocar, WhenAll still waits for the other query and then the combined task faults, so no pair is returned and the good half is lost. I accept that: the single methods also let exceptions reach the caller, and turning one into null here would hide a failure that they expose. If both fault, awaiting surfaces the balance's exception, as that task comes first.

Overlapping means two requests in flight on the same client. MobileServiceClient is probably fine with that, as it sits on ordinary HTTP calls, but whether invocar keeps any state between calls, such as a progress indicator or a session renewal, still has to be checked before the screens move over. The four single queries keep their signatures and bodies, so nothing changes for code that goes on calling them. The header comment does have to change, since its claim that each method returns the task from invocar without awaiting it would no longer hold for all of them.

A test should pin down that the combined call for "3003000003" returns a pair with a null Item1 and does not return null itself, and that for "3001000001" Item1 is not null. The same line through getMiPrepagoConDetalle should match what getMiPrepago and getDetalleConsumo give separately. The overlap itself is harder to test without a fake service that holds the balance back until the detail request arrives, so I would add that only if such a fake is easy to set up.

@@ -1,9 +1,11 @@
 /*
  * Fetches a line's balance, consumption, consumption detail and plan from the mobile service. Each
- * method sends a GET to its own endpoint constant, with the line placed in the query by Linea.
- * Each returns the task from ServicioMovil.invocar without awaiting it, so results and exceptions
- * reach the caller through that task.
+ * single-query method sends a GET to its own endpoint constant, with the line placed in the query
+ * by Linea, and returns the task from ServicioMovil.invocar without awaiting it, so results and
+ * exceptions reach the caller through that task. The ConDetalle methods start a balance query and
+ * the detail query together and hand back both results once both have finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Saldos, consumo, detalle de consumo y plan de una línea, consultados al servicio; null si falla.
+    /// Al pedir un saldo junto con su detalle, el par nunca es null: cada parte es null por separado.
     /// </summary>
     public class MiConsumoController
     {
@@ -54,9 +57,27 @@
             return ServicioMovil.invocar<MiConsumoSectionsEntity>(client, ConstantsConfigurationList.MI_CONSUMO, null, HttpMethod.Get, Linea(linea), GetType().ToString());
         }
 
+        /// <summary>
+        /// The balance of getMiConsumo (Item1) and the detail of getDetalleConsumo (Item2) for the
+        /// same line, queried at the same time. Check each item for null, not the pair.
+        /// </summary>
+        public Task<Tuple<MiConsumoSectionsEntity, List<TablasMiPrepagoMiConsumoEntity>>> getMiConsumoConDetalle(string linea)
+        {
+            return ConDetalle(getMiConsumo(linea), linea);
+        }
+
         public Task<MiPrepagoMiConsumoEntity> getMiPrepago(string linea)
         {
             return ServicioMovil.invocar<MiPrepagoMiConsumoEntity>(client, ConstantsConfigurationList.MI_PREPAGO, null, HttpMethod.Get, Linea(linea), GetType().ToString());
+        }
+
+        /// <summary>
+        /// The balance of getMiPrepago (Item1) and the detail of getDetalleConsumo (Item2) for the
+        /// same line, queried at the same time. Check each item for null, not the pair.
+        /// </summary>
+        public Task<Tuple<MiPrepagoMiConsumoEntity, List<TablasMiPrepagoMiConsumoEntity>>> getMiPrepagoConDetalle(string linea)
+        {
+            return ConDetalle(getMiPrepago(linea), linea);
         }
 
         public Task<List<TablasMiPrepagoMiConsumoEntity>> getDetalleConsumo(string linea)
@@ -77,5 +98,17 @@
         {
             return new Dictionary<string, string> { { "linea", linea } };
         }
+
+        /// <summary>
+        /// Starts the detail query while the given balance query is already running and waits for
+        /// both. A null result in one does not affect the other; an exception in either one reaches
+        /// the caller after both have finished.
+        /// </summary>
+        private async Task<Tuple<T, List<TablasMiPrepagoMiConsumoEntity>>> ConDetalle<T>(Task<T> saldo, string linea)
+        {
+            Task<List<TablasMiPrepagoMiConsumoEntity>> detalle = getDetalleConsumo(linea);
+            await Task.WhenAll(saldo, detalle).ConfigureAwait(false);
+            return Tuple.Create(saldo.Result, detalle.Result);
+        }
     }
 }
